When the main window loads a document or runs an operation, several outcomes leave nothing to diagnose with. A failed preview read keeps only the exception message. A preview cut off at its row limit looks like a complete one. Chosen output columns are thrown away without a word when the file's layout changes. Starting an operation that cannot be built does nothing. Please have these events, the start of tasks and the messages shown to the user written to the standard .NET trace output, with enough detail to explain them afterwards. What the window shows and does must stay the same.

The weakness is that this view model makes several decisions on the user's behalf and keeps no account of them. The preview catch block replaces previewData with an empty StageTable and puts only ex.Message into the status. The exception type, its stack and any inner exception are gone once the block ends, and so is the number of rows that had been read. A parse error at row 700 and a file locked by another program both end as an empty table with one sentence.

The successful path has a quieter gap. The loop ends either at 1000 rows or when FetchRow returns false, and nothing records which of the two happened. Someone wondering why a value is absent from the preview cannot tell a short file from a long one that was cut. The missing-file branch does build a clear status, but that text lives in the window only.

The output column handling matters most to me. When a source column in the output list no longer exists in the merged set, the list is cleared and _outputChosen becomes false, so a selection made by hand is replaced by every source column. That is a deliberate rule and I leave it alone, but a user who finds extra columns in a result has no way to learn that it fired, or which column set it off.

Runs have similar holes. If the host returns a null executor, nothing is queued and this code says nothing at all. A completion whose tracker matches no item in _processes is also passed over, with only the commands being requeried. Both may be legitimate, yet both are exactly the cases in which somebody asks what happened.

I use Trace from System.Diagnostics. The file has no logger of its own, and Trace needs nothing beyond one using directive. Routing everything through ShowMessage is the alternative the code suggests, but that would open the message bar for routine events such as a normal preview, and it would change what the user sees. Whether the application attaches a listener that writes to a file still has to be checked; without one, the entries go to the default listener, which a debugger or a debug output viewer can read.

For the preview I write one entry after the using block, so the source is already disposed when success is reported. Take a file with 3 columns and 250 rows. Today the preview fills and there is no record; with the change there is also an information entry giving 3 columns, 250 rows and "no more rows". A file with 5000 rows gives 1000 rows and "stopped at the preview limit". A file with exactly 1000 rows gets that second wording too, which is accurate, because the row count ends the loop before FetchRow is asked again.

In the catch block the trace has to come before previewData is replaced, otherwise both counts would always be zero. Concatenating ex itself rather than ex.Message brings in the type, the stack and the inner exceptions. If opening the schema is what fails, the entry probably says 0 columns and 0 rows, and that is useful in itself, since it separates a file that never opened from one that broke midway.

For the output columns I gather the unmatched names before output.Remove runs, because the list no longer holds the dropped ones afterwards. They split by cause using the same OutputAction test that the removal uses: source columns go into missing, everything else into dropped. I considered tracing only the fact of a reset, but without the column names the entry would not answer the obvious next question. The loop only reads the list, so the removal and the reset behave as they do now.

Suppose the user has chosen C and A, and the file now has columns A, B and D. At present the list is cleared silently and refilled from the source. With the change the same happens, and a warning names C as missing and says that the chosen list of 2 columns is discarded. If no choice had been made, as when another document replaces the current one, the reset is ordinary, so it is recorded as information. That difference in level keeps warnings for the case where the user actually loses something. A refresh in which every name still matches writes nothing, so frequent refreshes do not flood the output.

On the run side, tracing inside ShowMessage covers every message with its level in one place, including the outcome of a completed task, so the completion handler needs only an else branch for the tracker it cannot match. An entry when a task starts gives the other end of the run. For starting an operation I turn the null check around: the null case writes a warning with the source and output names and returns, and the other case records the same names and calls StartProcessing with the same arguments as before.

The entries contain file paths and column names, and an exception's text may quote something from the file. Row values are never written deliberately. I build the messages by concatenation, as the status texts here are built, and pass each as a single string, so a brace in a file or column name is not treated as a format placeholder.

A test can attach a listener to Trace.Listeners and check a few things: a read that throws yields an error entry containing the exception type while the status text keeps its wording; a chosen column that disappears yields one warning with its name; the same layout change without a choice yields no warning. It should also assert that the resulting output columns are what they are today. The window's command mappings reach all of this through the existing command properties, whose names and signatures I do not touch.

@@ -8,6 +8,7 @@
  * finished items after a delay. Messages go to a newest-first history and to the message bar.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -334,9 +335,20 @@
                     while (previewData.Rows.Count < PREVIEW_ROW_COUNT && source.FetchRow(row))
                         previewData.AddRow(row);
                 }
+
+                // A preview cut at the limit looks like a complete one, so the trace says which
+                // of the two ended the read.
+                Trace.TraceInformation("Preview of '" + exchange.FileNameSource + "': "
+                    + previewData.Columns.Count + " columns, " + previewData.Rows.Count + " rows, "
+                    + (previewData.Rows.Count >= PREVIEW_ROW_COUNT ? "stopped at the preview limit" : "no more rows"));
             }
             catch (Exception ex)
             {
+                // Traced before the table is replaced, while its counts still show how far the
+                // read got. The status carries the message only, the trace the whole exception.
+                Trace.TraceError("Preview of '" + exchange.FileNameSource + "' failed after "
+                    + previewData.Columns.Count + " columns and " + previewData.Rows.Count + " rows: " + ex);
+
                 // On any read failure the rows read so far are dropped, leaving an empty preview
                 // and the exception text as status.
                 previewData = new StageTable();
@@ -347,6 +359,7 @@
         {
             // A name that is set but has no file is reported by name.
             status = "The file " + exchange.FileNameSource + " does not exist.";
+            Trace.TraceWarning("Preview is empty. " + status);
         }
 
         _previewData = previewData;
@@ -387,13 +400,39 @@
             // kept as it is.
             if (_previewData.Columns.Count > 0)
             {
+                // The unmatched names are gathered for the trace before anything is dropped,
+                // because the list no longer holds them afterwards.
+                var dropped = new List<string>();
+                var missing = new List<string>();
+                foreach (var columnRef in output)
+                {
+                    if (merged.FindByName(columnRef.Name) != null)
+                        continue;
+
+                    if (columnRef.DataColumn.OutputAction == MergeColumn.MergeType.Source)
+                        missing.Add(columnRef.Name);
+                    else
+                        dropped.Add(columnRef.Name);
+                }
+
                 // Drops non-source output columns the merge no longer has, such as a column the
                 // operation no longer adds.
                 output.Remove(columnRef => columnRef.DataColumn.OutputAction != MergeColumn.MergeType.Source && merged.FindByName(columnRef.Name) == null);
+                if (dropped.Count > 0)
+                    Trace.TraceInformation("Output columns dropped, no longer in the merged set: " + string.Join(", ", dropped));
+
                 // Any remaining unmatched reference is a source column, so the file's layout
                 // changed: the list is emptied and the choice forgotten, to be refilled below.
                 if (output.IndexOf(columnRef => merged.FindByName(columnRef.Name) == null) != -1)
                 {
+                    var reset = "Output columns reset, not in '" + Exchange.FileNameSource + "': " + string.Join(", ", missing);
+                    // A warning only when a choice is lost; without one the reset is routine, as
+                    // when another document is opened.
+                    if (_outputChosen)
+                        Trace.TraceWarning(reset + "; the chosen list of " + output.Count + " columns is discarded");
+                    else
+                        Trace.TraceInformation(reset);
+
                     output.Clear();
                     _outputChosen = false;
                 }
@@ -508,6 +547,7 @@
             // The item is labelled with the output file name current when the task starts.
             _processes.Add(new CurrentProcessItem(args.Tracker, Path.GetFileName(Exchange.FileNameOutput)));
             _timerProcesses.Start();
+            Trace.TraceInformation("Task starting for output '" + Exchange.FileNameOutput + "', " + _processes.Count + " listed");
             RaisePropertyChanged(nameof(HasProcesses));
         });
     }
@@ -516,13 +556,18 @@
     {
         Application.Current.Dispatcher.BeginInvoke(() =>
         {
-            // A task with no item in the list shows no message, but commands are still requeried.
+            // A task with no item in the list shows no message and is only traced, but commands
+            // are still requeried.
             var item = _processes.FirstOrDefault(process => process.Tracker == args.Tracker);
             if (item != null)
             {
                 item.Completed();
                 ShowMessage(item.Outcome(out var level), level);
             }
+            else
+            {
+                Trace.TraceWarning("A task completed without a process item, " + _processes.Count + " listed");
+            }
 
             // Makes WPF re-evaluate CanExecute, so Start and Stop update their enabled state.
             CommandManager.InvalidateRequerySuggested();
@@ -567,6 +612,9 @@
 
     public void ShowMessage(string text, MessageLevel level)
     {
+        // The history lives only as long as this model; the trace can outlast it.
+        Trace.TraceInformation("Message (" + level + "): " + text);
+
         var message = new MessageItem(text, level);
         // Inserted at index 0, so the history lists the newest message first.
         _messages.Insert(0, message);
@@ -813,9 +861,17 @@
             WorkingDirectory = Path.GetDirectoryName(Exchange.FileNameSource) ?? string.Empty
         });
 
-        // A null executor means the operation could not be built, and nothing is queued.
-        if (executor != null)
-            StartProcessing(_operationHost.Operation.GetType(), executor);
+        var files = "'" + Exchange.FileNameSource + "' to '" + Exchange.FileNameOutput + "'";
+        // A null executor means the operation could not be built, and nothing is queued; the
+        // trace records that the start was requested.
+        if (executor == null)
+        {
+            Trace.TraceWarning("Operation not started, no executor was built: " + files);
+            return;
+        }
+
+        Trace.TraceInformation("Queuing operation: " + files);
+        StartProcessing(_operationHost.Operation.GetType(), executor);
     }
 
     private void StopProcess(CurrentProcessItem process)
